Exporting again into a folder that already holds files can lose work. A replaced PDF or DWG is deleted before its successor exists, so a failed export leaves neither. A combined PDF whose name matches a sheet's PDF wipes that sheet out. With a PDF printer, the combined PDF fails whenever a sheet's existing file was kept. An old file should survive until its replacement is written, the combined PDF should take a numbered name when a sheet already has its name, and kept sheets should still appear in it, as the model shows them now.

The trouble starts with the order of work in the write routes. The Revit PDF route, the DWG route and the combined route all delete whatever is at `target` and only then ask for a new file. The deletion has a purpose: the `File.Exists(target)` check afterwards must prove a new file, not an old one. But if Revit throws or writes nothing, the user has an issue in the result and no file, where before the run there was a usable one.

The combined route is the worst case, because with a printer it deletes `target` before it checks whether every sheet has a PDF. Suppose the folder holds `Album.pdf` and sheet A-102 fails to print in replace mode. The present lines remove `Album.pdf`, find A-102 absent from `sheetPdfs`, and throw "Нет PDF листов: " followed by its label. One failed sheet therefore costs the whole old album, although nothing is merged.

The second problem is in planning. Sheet names are made unique among themselves, but the combined path is simply the main folder plus the resolved template plus ".pdf". If the first sheet is A-101, its file is `A-101.pdf` in the main folder and the combined template also gives `A-101`, both entries carry one path. On the Revit route the combined file replaces the sheet's. On the printer route the deletion removes the very file that `sheetPdfs` lists for merging, so the merge has nothing to read for that sheet.

The third problem is how a kept file is treated. When `Target` returns null the entry goes to `result.Skipped` and the loop moves on, so the sheet never reaches `sheetPdfs`. The combined printer route then counts it as missing, exactly like a sheet that failed. The Revit route has no such dependence, since it exports the sheet ids straight from the model. The same settings give an album on one route and an error on the other.

For the first problem I want one guard around every write instead of a fix in each route. `ReplaceFile` takes the target and the write, renames an existing file to a unique name ending in ".old" in the same folder, runs the write, and then deletes the old file or puts it back. The routes lose their own deletions, and their existence checks keep their meaning because nothing is at `target` when they start.

The alternative the printer route suggests is to write everything into a staging folder and move the result. I don't want that for DWG: Revit can probably write companion files beside the drawing, and moving only the drawing could separate them. Setting the old file aside leaves the host writing to the same folder and name as it does now. A rename within one folder also avoids copying a large PDF.

With `Album.pdf` from the example above, the new lines rename it, the missing-sheet exception comes out of the write, and `Album.pdf` is back under its own name before the exception reaches `Export`. The issue text for that case is the same, since the original exception is rethrown. If the write had left a partial file at `target`, that partial is deleted first so the rename back can succeed.

Putting the file back can itself fail, for instance if something still holds the partial file. Then I must not hide where the old copy is, so the guard throws an `IOException` with the original message plus the name under which the previous file is kept. In the opposite case, when the new file is written but the old one cannot be deleted, the export has succeeded and I don't report an issue. A stray ".old" file is the lesser harm.

Read-only files need care. `File.Delete` refuses them on Windows, whereas a rename goes through, so the guard alone would start replacing files that were protected until now. I check `IsReadOnly` first and throw `UnauthorizedAccessException`. The outcome is still an issue with the file untouched, though the wording is now ours. A file locked by a viewer normally refuses the rename and stays in place. On the printer route that refusal now comes before printing and not after it.

For the name clash, I number the combined path against the paths already planned, ignoring case. In the example it becomes `A-101 (2).pdf`, and if a sheet owns that too, `A-101 (3).pdf`. Doing this in `GetPlannedFiles` and not in `Export` means the plan shows the real name and `Exists` is read for the right file. A second run arrives at the same name, so replacing works as expected. Combined names that don't clash are unchanged.

For kept sheets there are two choices: merge the file on disk or print the sheet again for the album. The file on disk may be an old issue of the drawing, and an album mixing old and current sheets would mislead without any warning. The Revit route always shows the current model, so I print kept sheets into a temporary folder and merge from there. The kept file itself isn't read or touched.

That requires telling kept from failed, so `Export` collects kept PDF sheets in their own set. A sheet in neither collection has failed and is still named in the same exception, without a second attempt that could wait out the printer's timeout again. With A-101 kept and A-102 printed, the present lines throw and name A-101; the new lines print A-101 to `1.pdf` in staging and merge it with the file of A-102. If that print fails, the message begins with the sheet's label, because the issue itself is labelled with the combined file's name. The whole step counts as one progress entry, which may feel slow with many kept sheets.

The printer route already builds a temporary folder with a fresh GUID and tolerates an `IOException` on cleanup. The merge now needs the same, so I move both halves into two small helpers. `PrintPdf` also stops deleting its destination: either the guard has cleared it, or it is a new page in an empty folder. The service is registered as a transient `IExportSheetsService`, and all public signatures stay as they are, so that registration and its consumers still compile.

Tests should pin the guard first, with plain files: a write that throws leaves the old bytes under the old name and no ".old" file, a successful write leaves only the new bytes, and a read-only target is refused before the write runs. Planning needs a case where the combined template equals the first sheet's name, including one that differs only in letter case. The kept-sheet merge depends on Revit and a printer, so it probably has to be checked by hand: one kept sheet and one new one should give both pages in the chosen order, with the kept file's timestamp unchanged.

@@ -5,7 +5,8 @@
  * UpdateFileNamePreviews stores unique, numbered names on the items. GetPlannedFiles turns the
  * items and settings into one path per sheet and format, with an optional combined PDF last.
  * Export walks that list, settles clashes with existing files, and sends each entry to the Revit
- * export, a PDF printer or a merge. PrintPdf uses the form name that ResolveFormats or
+ * export, a PDF printer or a merge. A file being replaced is kept aside until the new one is
+ * written, and comes back if the write fails. PrintPdf uses the form name that ResolveFormats or
  * AddMissingFormats stored on each item; without it the printer keeps its current paper.
  */
 using System;
@@ -349,6 +350,11 @@
                 // no item.
                 var name = PreviewFileName(items[0], settings.CombinedTemplate, settings.RemoveInvisibleUnicode);
                 var path = Path.Combine(settings.Folder, name + ".pdf");
+                // The combined PDF is written after the sheets, so on a sheet's path it would take
+                // that sheet's place; it gets " (2)", " (3)"... until its path is its own.
+                var sheetPaths = new HashSet<string>(planned.Select(p => p.Path), StringComparer.OrdinalIgnoreCase);
+                for (var n = 2; sheetPaths.Contains(path); n++)
+                    path = Path.Combine(settings.Folder, $"{name} ({n}).pdf");
                 // Exists is read at planning time, and Target uses it to decide whether to
                 // replace, number or skip.
                 planned.Add(new PlannedExportFile { Item = null, Format = ExportFormat.Pdf, Path = path, Exists = File.Exists(path) });
@@ -366,6 +372,9 @@
             // Records the per-sheet PDFs written in this run; the printer route of the combined
             // export merges these files.
             var sheetPdfs = new Dictionary<SheetExportItem, string>();
+            // Sheets whose existing PDF stays in place; the printer route of the combined export
+            // prints these again for its own pages.
+            var kept = new HashSet<SheetExportItem>();
             var done = 0;
 
             foreach (var file in planned)
@@ -380,24 +389,26 @@
                 if (target == null)
                 {
                     result.Skipped.Add(Path.GetFileName(file.Path));
+                    if (!file.IsCombined && file.Format != ExportFormat.Dwg) kept.Add(file.Item);
                     continue;
                 }
 
                 try
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    if (file.IsCombined)
-                        ExportCombined(document, items, settings, target, sheetPdfs);
-                    else if (file.Format == ExportFormat.Dwg)
-                        ExportDwg(document, file.Item, settings, target);
-                    else
+                    ReplaceFile(target, () =>
                     {
-                        ExportPdf(document, file.Item, settings, target);
-                        // Only PDFs actually written are recorded. A skipped or failed sheet is
-                        // absent, so a later printer-route combined export throws and names that
-                        // sheet.
-                        sheetPdfs[file.Item] = target;
-                    }
+                        if (file.IsCombined)
+                            ExportCombined(document, items, settings, target, sheetPdfs, kept);
+                        else if (file.Format == ExportFormat.Dwg)
+                            ExportDwg(document, file.Item, settings, target);
+                        else
+                            ExportPdf(document, file.Item, settings, target);
+                    });
+                    // Only PDFs actually written are recorded. A kept sheet is in the other set; a
+                    // failed one is in neither, so a later printer-route combined export throws
+                    // and names it.
+                    if (!file.IsCombined && file.Format != ExportFormat.Dwg) sheetPdfs[file.Item] = target;
                     // Records the final path, which under AddNumber can differ from the planned
                     // one.
                     result.CreatedFiles.Add(target);
@@ -516,6 +527,57 @@
             File.WriteAllText(StorePath, JsonSerializer.Serialize(store, JsonOptions));
         }
 
+        /// <summary>
+        /// Runs a write that creates the target or throws. An older file at the target waits under
+        /// another name in the same folder meanwhile: it is deleted once the write succeeds and
+        /// put back when it fails.
+        /// </summary>
+        private static void ReplaceFile(string target, Action write)
+        {
+            string old = null;
+            if (File.Exists(target))
+            {
+                // A read-only file can be renamed though not deleted, so it is refused here.
+                if (new FileInfo(target).IsReadOnly)
+                    throw new UnauthorizedAccessException($"Файл «{target}» доступен только для чтения.");
+                // A file held open by another program normally refuses the move and stays where
+                // it is.
+                old = $"{target}.{Guid.NewGuid():N}.old";
+                File.Move(target, old);
+            }
+
+            try
+            {
+                write();
+            }
+            catch (Exception ex) when (old != null)
+            {
+                try
+                {
+                    // A failed write may have left a part of the new file.
+                    if (File.Exists(target)) File.Delete(target);
+                    File.Move(old, target);
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    // The old file is still there under its other name, and the user has to know
+                    // which.
+                    throw new IOException($"{ex.Message} Прежний файл сохранён как «{Path.GetFileName(old)}».", ex);
+                }
+                throw;
+            }
+
+            if (old == null) return;
+            try
+            {
+                File.Delete(old);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // The new file is in place, so a leftover old one is no failure of the export.
+            }
+        }
+
         private static void ExportPdf(Document document, SheetExportItem item, ExportSettings settings, string target)
         {
             if (string.IsNullOrWhiteSpace(settings.PdfPrinter))
@@ -529,9 +591,8 @@
                     ColorDepth = ColorDepth(settings.ColorMode),
                     PaperFormat = ExportPaperFormat.Default
                 };
-                // Deleting first lets the check after the export tell a new file from an old one
-                // with the same name.
-                if (File.Exists(target)) File.Delete(target);
+                // ReplaceFile has moved any older file away, so the check after the export is met
+                // only by a new one.
                 // The code expects Revit to write exactly the target path; the check below throws
                 // otherwise.
                 document.Export(folder, new List<ElementId> { item.SheetId }, options);
@@ -558,11 +619,8 @@
             var configurator = PdfPrinterConfiguratorFactory.Create(settings.PdfPrinter)
                 ?? throw new InvalidOperationException($"Принтер «{settings.PdfPrinter}» не поддерживается.");
 
-            // Uses a fresh GUID folder for each sheet, so leftovers of earlier runs cannot be
-            // taken for this sheet's PDF.
-            var staging = Path.Combine(Path.GetTempPath(), "LorroFen", "ExportStaging", Guid.NewGuid().ToString("N"));
+            var staging = CreateStaging();
             var stagingName = "sheet";
-            Directory.CreateDirectory(staging);
             try
             {
                 // A SlackPdfPrinterConfigurator also gets the sheet size when it is known; any
@@ -603,18 +661,36 @@
                 // PDF in the staging folder.
                 var produced = WaitForPdf(staging, slack?.DirectOutputPath)
                     ?? throw new TimeoutException($"Принтер «{settings.PdfPrinter}» не сохранил PDF за {PrinterTimeout.TotalSeconds:0} с.");
-                // File.Move throws if the destination exists, so an existing target is deleted
-                // first.
-                if (File.Exists(target)) File.Delete(target);
+                // File.Move throws if the destination exists; ReplaceFile has cleared it, and a
+                // page of the combined PDF goes to an empty folder.
                 File.Move(produced, target);
             }
             finally
             {
-                // Runs on success and on failure alike. A staging folder still locked is left in
-                // the temp path, so no cleanup error hides the real one.
+                // Runs on success and on failure alike.
                 configurator.Restore();
-                try { Directory.Delete(staging, true); } catch (IOException) { }
-            }
+                DeleteStaging(staging);
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty temp folder with a fresh GUID name, so leftovers of earlier runs cannot
+        /// be taken for new PDFs.
+        /// </summary>
+        private static string CreateStaging()
+        {
+            var staging = Path.Combine(Path.GetTempPath(), "LorroFen", "ExportStaging", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(staging);
+            return staging;
+        }
+
+        /// <summary>
+        /// A staging folder still locked is left in the temp path, so no cleanup error hides the
+        /// real one.
+        /// </summary>
+        private static void DeleteStaging(string staging)
+        {
+            try { Directory.Delete(staging, true); } catch (IOException) { }
         }
 
         /// <summary>The first PDF saved into the staging folder (or at the direct path), once its writer lets go of it.</summary>
@@ -658,9 +734,8 @@
                           ?? new DWGExportOptions();
             // Views on the sheet are bound into the one file instead of coming as separate xrefs.
             options.MergedViews = true;
-            // Deletes first and checks afterwards, as the Revit PDF route does, so the check
+            // As on the Revit PDF route, ReplaceFile has moved any older file away, so the check
             // proves a new file.
-            if (File.Exists(target)) File.Delete(target);
             document.Export(Path.GetDirectoryName(target), Path.GetFileNameWithoutExtension(target), new List<ElementId> { item.SheetId }, options);
             if (!File.Exists(target))
                 throw new IOException("Revit не создал файл DWG.");
@@ -668,10 +743,11 @@
 
         /// <summary>
         /// The combined PDF, pages in tree order or by sheet number: through the host's combined
-        /// export, or, with a PDF printer, by joining the sheets' printed PDFs.
+        /// export, or, with a PDF printer, by joining the sheets' printed PDFs. Sheets whose old
+        /// PDF was kept are printed again for the merge, so every page shows the current model.
         /// </summary>
         private static void ExportCombined(Document document, IReadOnlyList<SheetExportItem> items, ExportSettings settings, string target,
-            Dictionary<SheetExportItem, string> sheetPdfs)
+            Dictionary<SheetExportItem, string> sheetPdfs, HashSet<SheetExportItem> kept)
         {
             // ByNumber sorts naturally by number; otherwise pages follow the order of the items
             // passed in.
@@ -679,8 +755,6 @@
                 ? items.OrderBy(i => i.Number, NaturalComparer.Instance).ToList()
                 : items.ToList();
 
-            // Deleting first keeps the final existence check from being met by an older file.
-            if (File.Exists(target)) File.Delete(target);
             if (string.IsNullOrWhiteSpace(settings.PdfPrinter))
             {
                 document.Export(Path.GetDirectoryName(target), ordered.Select(i => i.SheetId).ToList(), new PDFExportOptions
@@ -693,14 +767,43 @@
             }
             else
             {
-                // Every sheet must have a PDF from this run. All missing labels are reported in
-                // one exception and nothing is merged.
-                var missing = ordered.Where(i => !sheetPdfs.ContainsKey(i)).Select(i => i.Label).ToList();
+                // A sheet neither written in this run nor kept has failed. All such labels are
+                // reported in one exception and nothing is merged.
+                var missing = ordered.Where(i => !sheetPdfs.ContainsKey(i) && !kept.Contains(i)).Select(i => i.Label).ToList();
                 if (missing.Count > 0)
                     throw new InvalidOperationException("Нет PDF листов: " + string.Join(", ", missing));
-                // Merges the per-sheet files in page order and writes the resulting bytes to the
-                // target.
-                File.WriteAllBytes(target, PdfMerger.Merge(ordered.Select(i => sheetPdfs[i]).ToArray()));
+
+                var staging = CreateStaging();
+                try
+                {
+                    var pages = new List<string>();
+                    foreach (var item in ordered)
+                    {
+                        if (!sheetPdfs.TryGetValue(item, out var page))
+                        {
+                            // The kept file may be out of date, so it is left alone and the sheet
+                            // is printed to a temporary page instead.
+                            page = Path.Combine(staging, $"{pages.Count + 1}.pdf");
+                            try
+                            {
+                                PrintPdf(document, item, settings, page);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The issue carries the combined file's name, so the sheet is
+                                // named here.
+                                throw new InvalidOperationException($"{item.Label}: {ex.Message}", ex);
+                            }
+                        }
+                        pages.Add(page);
+                    }
+                    // Merges the files in page order and writes the resulting bytes to the target.
+                    File.WriteAllBytes(target, PdfMerger.Merge(pages.ToArray()));
+                }
+                finally
+                {
+                    DeleteStaging(staging);
+                }
             }
 
             if (!File.Exists(target))
